Hull data can name the hull it upgrades to under "upgradeTo", but that is only a bare name. Anything that wants to follow it to the target's record has to build the object path itself, while the refund consumable already gets a ready reference. Hulls should offer the same kind of reference for their upgrade target, under "upgradeToType", and hulls without a target should have none.

CustomParse turns one name from the raw data into a reference today: a non-empty string under "refundConsumable" becomes a ">!/objects." path in "refundConsumableType". The name under "upgradeTo" gets no such treatment, so a screen that wants the target hull's stats has to put the path together itself. The "upgradeInfo" fallback does not fill the gap, because it points into shipUpgrades and not at a hull.

What I need is the rule that already exists for the refund consumable, applied to a second pair of keys. I could copy the condition, but it has four parts, and two copies could drift apart over what counts as a usable name. I prefer to move it into a small private method that takes the source key and the target key, and call it twice. I also considered building the path from the stored value, as is done for "type" with GetValueOrElse, but that falls back to an empty string and would give a path with nothing after the dot. For an optional upgrade target that would be a broken reference, where an absent one is the honest answer.

With "upgradeTo" set to "hullB", the present code sets nothing under "upgradeToType"; afterwards it holds ">!/objects.hullB". With "upgradeTo" missing, null, empty or not a string, the key is not written, so a hull at the end of its line can be recognised by the missing reference. For "refundConsumable" the result is the same as now: "kitA" still gives ">!/objects.kitA", and an empty string still gives nothing. The order also holds, since the refund reference is written first and the "upgradeInfo" check still comes after it.

The new key belongs in the context key list beside "refundConsumableType" and "upgradeInfo", because it holds a reference of the same kind. The comment at the top says which raw values CustomParse reads and which keys it writes, so it has to mention the new pair or it becomes incomplete. Code that creates a HullObjectContext from a name is unaffected, as no constructor changes. One assumption still has to be checked against the hull data: that "upgradeTo" probably holds a plain object name, as "refundConsumable" does, and not a full path. If it held a path, the prefix would be doubled.

A test should parse a hull with both names and compare both references exactly, then parse one with neither and confirm that both keys stay unset. An empty string and a number under "upgradeTo" are worth a case each, because they take different branches of the condition. It should also pin that a hull with an upgrade target but no "upgradeInfo" still gets ">!/shipUpgrades.NOUPGRADE", since the two keys sound related but are filled independently.

@@ -2,9 +2,10 @@
  * Describes hulls as an ObjectContext named "hull-object" and also implements IParseCustom to fill
  * derived keys. The four static key lists are plain literals with no CommonProps arrays, and their
  * passive bonuses use "passive..." names rather than the "passiveBonus_" names of the component
- * contexts. CustomParse reads "refundConsumable" from the raw data and "type" from values already
- * stored on this context, then writes path strings of the form ">!/objects.<name>" into
- * "refundConsumableType", "finalItemType" and "completedItem", plus a fallback for "upgradeInfo".
+ * contexts. CustomParse reads "refundConsumable" and "upgradeTo" from the raw data and "type" from
+ * values already stored on this context, then writes path strings of the form ">!/objects.<name>"
+ * into "refundConsumableType", "upgradeToType", "finalItemType" and "completedItem", plus a
+ * fallback for "upgradeInfo".
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,7 @@
             "passiveBoostStats",
             "invCategoryData",
 			"refundConsumableType",
+			"upgradeToType",
 			"upgradeInfo",
             "creatorType",
             "intenalSlotsCount",
@@ -225,19 +227,31 @@
 		}
 
         /// <summary>
+        /// Stores a path into "objects" under targetKey, built from the name the raw data holds
+        /// under sourceKey. Only a non-empty string yields a reference; for a missing key, null,
+        /// non-string or empty value targetKey is not written. Example: "kitA" sets
+        /// "&gt;!/objects.kitA".
+        /// </summary>
+        private void SetObjectReference(Dictionary<string, object> data, string sourceKey, string targetKey)
+        {
+            object o;
+            if (data.TryGetValue(sourceKey, out o) && o != null && o is string && !string.IsNullOrEmpty((string)o))
+            {
+                this[targetKey] = ">!/objects." + o;
+            }
+        }
+
+        /// <summary>
         /// Reads "type" through GetValueOrElse on this context rather than from data, so it sees
         /// only what is already stored here when it runs.
         /// </summary>
         public void CustomParse(Dictionary<string, object> data, Dictionary<string, Func<object, object>> modifiers)
         {
-            object o;
-            // Only a non-empty string under "refundConsumable" yields a reference; a missing key,
-            // null, non-string or empty value leaves "refundConsumableType" unset. Example: "kitA"
-            // sets ">!/objects.kitA".
-            if (data.TryGetValue("refundConsumable", out o) && o != null && o is string && !string.IsNullOrEmpty((string)o))
-            {
-                this["refundConsumableType"] = ">!/objects." + o;
-            }
+            SetObjectReference(data, "refundConsumable", "refundConsumableType");
+
+            // A hull with no upgrade target gets no "upgradeToType", so its absence marks the end
+            // of an upgrade line.
+            SetObjectReference(data, "upgradeTo", "upgradeToType");
 
             // Sets the fallback reference only when Exists reports null for "upgradeInfo", so a
             // value already present is kept.
